The template file list always shows every .html, .css and .js file of the chosen folder together. In a folder with many pages it is hard to find a stylesheet or script, because all the .html rows come first and nothing narrows the list. The page should let the user pick a single file type next to the folder selector, keep the current folder when the type changes, and keep showing everything in today's order when no type is chosen. An unknown type should fall back to the full list rather than an empty grid or an error.

Today the page builds one HTML select of template subfolders into the public combox string. It then fills a DataTable in three passes: the .html files, then the .css files, then the .js files of the folder named by the path query value. The three passes are copies of the same loop, differing only in the search pattern handed to Directory.GetFiles. Nothing in the request can change which patterns run, so the grid always carries all three types.

I want a second select after the folder select, listing "all types" plus html, css and js. The choice travels in a new ext query value. With ext empty the grid shows what it shows now. With ext naming one of the three types, only the pass for that pattern runs.

The triplicated loop is the first thing to address. Filtering one of three hand-copied blocks would need three separate conditions. So I move the loop body into one private static helper, AddFiles(table, folder, pattern), which adds the name and last write time of each matching file. A single private static array, fileTypes, holds "html", "css" and "js" in the order the grid shows them today. Page_Load walks that array, calls the helper for every type that passes the filter, and builds the option list of the new select from the same array. Because the list and the filter share that array, they cannot drift apart. Because the array keeps today's order, the unfiltered grid is unchanged: all .html files, then .css, then .js, not one merged sorted list. I keep that comment with the new loop.

The new select also needs a way to navigate. The folder select calls showdata(this.value), a script function that probably lives in the page markup and probably reloads with only a path value. I would rather not depend on a script I would have to extend. So the new select's onchange sets location.href itself: ?path= followed by encodeURIComponent of this.previousSibling.value, then &amp;ext= followed by this.value. Since combox is plain concatenation with no whitespace, the previous sibling of the new select is exactly the folder select, and its current value is the folder now listed.

This keeps the path value entirely on the client side. The server never writes the raw query string into a script string, so I do not need server-side encoding rules for the path at all. When no folder is selected, the folder select's value is its placeholder '/', so the new URL carries path=/. That lists the css folder itself, which is probably what showdata does with the same value. Changing the folder through showdata probably drops ext and resets the filter to all types. I accept that for now.

Which option is marked selected follows the existing folder select. ext is read as Request.QueryString["ext"] ?? "", and an option gets " selected" when ext equals its type exactly. A missing ext is therefore the empty string, nothing is marked, and the "全部类型" placeholder with value '' shows.

An ext that matches nothing in fileTypes should not give an empty grid, because an empty grid looks like an empty folder. The run condition is therefore: ext is empty, or ext is not in fileTypes (Array.IndexOf returns a negative value), or ext equals the current type. The comparison is ordinal and case-sensitive, so ext=CSS counts as unknown and lists everything. That matches how path is compared against folder names today.

Two examples. Take path=default and ext=css, where the default folder holds index.html, list.html, style.css and app.js. Today the grid shows four rows in the order index.html, list.html, style.css, app.js, with ext ignored. After the change the grid holds one row, style.css, and the css option of the second select is marked selected. Now take path=default and ext=php. Today the grid again shows those four rows. After the change it still shows the same four rows in the same order, because php is not in fileTypes and the filter falls back to all types.

The rest stays as it is. The header comment gains clauses about the type filter and the second select. combox keeps its name and stays public, since the markup reads it. The folder-select text is untouched. A path naming no existing folder still makes GetFiles throw, now from inside AddFiles. AddFiles takes the folder string exactly as Page_Load builds it, with the css folder, the path value and a trailing slash. A test should pin down four cases: no ext gives today's rows in today's order, each of html, css and js gives only its own files, an unknown or differently cased ext gives the full list, and the rendered combox holds two selects, with the chosen type marked selected.

@@ -1,9 +1,10 @@
 /*
  * Lists the editable files of the current template. It reads the css folder name from the newest
  * Company record and builds an HTML select of that folder's subdirectories into the public combox
- * string. It then binds GridView to the names and last write times of the .html, .css and .js
- * files in the subdirectory named by the path query value. All of this runs on every request,
- * postbacks included.
+ * string, followed by a second select of file types. It then binds GridView to the names and last
+ * write times of the .html, .css and .js files in the subdirectory named by the path query value,
+ * or of one type only when the ext query value names html, css or js. All of this runs on every
+ * request, postbacks included.
  */
 using System;
 using System.Data;
@@ -27,6 +28,10 @@
         /// options do not pile up across postbacks.
         /// </summary>
         public string combox = string.Empty;
+        /// <summary>
+        /// File types the list can show, in the order the grid shows them.
+        /// </summary>
+        private static readonly string[] fileTypes = { "html", "css", "js" };
         protected void Page_Load(object sender, EventArgs e)
         {
             string xml = "<Company pagesize=\"1\" needitem=\"css\" orderby=\"ID desc\" />";
@@ -44,6 +49,15 @@
                     combox += "<option value='" + dirInfo.Name + "'" + ((Request.QueryString["path"] ?? "").Equals(dirInfo.Name) ? " selected" : "") + ">" + dirInfo.Name + "</option>";
                 }
                 combox += "</select>";
+                // A second select narrows the list to one file type. It reloads with the folder
+                // select's current value as path, and its empty value lists every type again.
+                string ext = Request.QueryString["ext"] ?? "";
+                combox += "<select onchange=\"location.href='?path='+encodeURIComponent(this.previousSibling.value)+'&amp;ext='+this.value;\"><option value=''>--全部类型--</option>";
+                foreach (string type in fileTypes)
+                {
+                    combox += "<option value='" + type + "'" + (ext.Equals(type) ? " selected" : "") + ">." + type + "</option>";
+                }
+                combox += "</select>";
                 // Without a path value this becomes the css folder followed by two slashes, so the
                 // css folder itself is listed. A path naming no existing folder makes GetFiles
                 // throw.
@@ -51,41 +65,34 @@
                 DataTable table = new DataTable();
                 table.Columns.Add("filename", typeof(string));
                 table.Columns.Add("updatetime", typeof(DateTime));
-                // Files are added in three passes by extension, so the grid shows all .html files,
-                // then all .css, then all .js, not one merged sorted list.
-                string[] filelist = Directory.GetFiles(WAP66PATH, "*.html");
-
-                foreach (string file in filelist)
+                // Files are added in one pass per extension, so without a type filter the grid
+                // shows all .html files, then all .css, then all .js, not one merged sorted list.
+                // An ext value that names no known type lists every type.
+                foreach (string type in fileTypes)
                 {
-                    FileInfo fileInfo = new FileInfo(file);
-                    DataRow row = table.NewRow();
-                    row["filename"] = fileInfo.Name;
-                    row["updatetime"] = fileInfo.LastWriteTime;
-                    table.Rows.Add(row);
-                }
-                filelist = Directory.GetFiles(WAP66PATH, "*.css");
-
-                foreach (string file in filelist)
-                {
-                    FileInfo fileInfo = new FileInfo(file);
-                    DataRow row = table.NewRow();
-                    row["filename"] = fileInfo.Name;
-                    row["updatetime"] = fileInfo.LastWriteTime;
-                    table.Rows.Add(row);
-                }
-                filelist = Directory.GetFiles(WAP66PATH, "*.js");
-
-                foreach (string file in filelist)
-                {
-                    FileInfo fileInfo = new FileInfo(file);
-                    DataRow row = table.NewRow();
-                    row["filename"] = fileInfo.Name;
-                    row["updatetime"] = fileInfo.LastWriteTime;
-                    table.Rows.Add(row);
+                    if (ext.Length == 0 || Array.IndexOf(fileTypes, ext) < 0 || ext.Equals(type))
+                    {
+                        AddFiles(table, WAP66PATH, "*." + type);
+                    }
                 }
                 GridView.DataSource = table;
                 GridView.DataBind();
             }
         }
+
+        /// <summary>
+        /// Adds the name and last write time of every file in folder matching pattern to table.
+        /// </summary>
+        private static void AddFiles(DataTable table, string folder, string pattern)
+        {
+            foreach (string file in Directory.GetFiles(folder, pattern))
+            {
+                FileInfo fileInfo = new FileInfo(file);
+                DataRow row = table.NewRow();
+                row["filename"] = fileInfo.Name;
+                row["updatetime"] = fileInfo.LastWriteTime;
+                table.Rows.Add(row);
+            }
+        }
     }
 }
